A repeat work order response carries its date, time and worker count only as text. Each consumer has to work out the formats alone, join the date and time before any time zone conversion, and cope with optional values that arrive empty. Someone who converts the two parts separately gets the wrong day.

Let callers ask the response itself for the repeat moment as one UTC value and for the worker count as a number, with a clear "no value" result when the text is empty or malformed. The existing text fields must stay exactly as they are.

The response is a plain holder of strings. The opening comment says outright that the consumer must validate the formats described in the notes, and the comment on the date warns that date and time have to be converted as one value. Both are sound advice, but they are only advice: nothing on the type helps a caller follow it, so the parsing rules have to be rebuilt wherever the values are used.

The date is where this hurts most. Take RepeatWoDate "2024-03-31" and RepeatWoTime "22:00". Today a caller gets those two strings and nothing else. Someone in a UTC+3 zone who shifts only the time shows 01:00 on 31 March, when the right answer is 01:00 on 1 April. With a method that joins the parts first, the same input gives a single DateTime of 2024-03-31 22:00 whose Kind is Utc, and an ordinary conversion to UTC+3 carries the day along.

I want the helpers to be methods, not extra properties. The members here carry mapping attributes such as VendorNode, and the response is probably serialized or walked by reflection somewhere, where a new public property could turn up in output that other programs read. A method stays out of that. Changing the existing properties to DateTime and int is not an option either: the client code creates this response itself, so the string properties have to keep their types and setters, and changing the types would also throw away text that does not parse.

For the moment I use DateTime.TryParseExact with the pattern "yyyy-MM-dd HH:mm", which is the .NET spelling of the documented YYYY-MM-DD and HH24:MM. The invariant culture matters, because the colon in a custom pattern stands for the culture's own time separator, and the calendar also follows the culture. AssumeUniversal together with AdjustToUniversal keeps the clock reading as given and marks the result as Utc. Without those styles the Kind would be Unspecified, and a later ToUniversalTime call would treat the value as local and shift it.

The worker count is simpler. The string "3" becomes the integer 3, while an empty string, null, "three" and "-1" all become null. I pass NumberStyles.None so that only digits are accepted; a sign makes no sense for a number of requested workers. "0" still gives 0, since zero is a readable number and deciding whether it is acceptable belongs to the caller. A number too large for an int also gives null instead of throwing.

Null is the right answer for missing data because these fields are normally empty much of the time: the notes say they have a value only for the first returned request in the list. An exception would punish the usual case. If the date is there but the time is not, the moment is null as well, since inventing midnight would bring back the wrong-day problem in another form. The cost is that null does not separate absent from malformed, but the raw strings remain available for a caller who needs to tell them apart, and I say so in the documentation.

Two comments need attention. The opening one would become misleading if it still put all format checking on the consumer, so it should say which values can now be read through the methods and that the remaining fields are still unchecked. The date comment keeps its warning and its 22:00 example, and should point to the method that does the joining. The file also needs System and System.Globalization imported for the parsing types.

A test should pin the example above, including the Utc kind, and run it under a culture whose time separator is not a colon. It should also cover a missing time, a missing date, a date in another order such as "31-03-2024", and for the count "3", "0", "-1", an empty string and null. Checking that the string properties still return exactly what was assigned after both methods have run would confirm that reading has no side effects.

@@ -1,11 +1,15 @@
 /*
  * Holds repeat work order values as text: the order number, a repeat indicator, and the comment,
  * date, time and worker count. Their VendorNode names, repeat_order, comment, date, time and
- * worker_cnt, match the ones used on the shift details Request type. Since every field is a
- * string, the consumer must validate the formats described in the notes.
+ * worker_cnt, match the ones used on the shift details Request type. Every field is a string and
+ * keeps the text it was given. GetRepeatWoUtc and GetRepeatWoWorkerCount read the date, time and
+ * worker count in the formats described in the notes, and return null for text that does not fit.
+ * The consumer must still validate the other fields.
  */
 namespace NorsaVex.Common.Models.WorkOrder
 {
+    using System;
+    using System.Globalization;
     using NorsaVex.Common.Models.Common;
 
     public class ParseRepeatWoResponse : BaseResponse
@@ -37,7 +41,7 @@
 
         /// <summary>
         /// Date and time arrive separately, both in UTC. Convert them as one value, because 22:00
-        /// UTC is already 01:00 the next day at UTC+3.
+        /// UTC is already 01:00 the next day at UTC+3. GetRepeatWoUtc joins them for that purpose.
         /// </summary>
         [ResponseType]
         [ZalreRoComments("This will only have a value for the first returned request in the list ")]
@@ -63,5 +67,39 @@
         [VendorRequired(" ")]
         [VendorNode("worker_cnt")]
         public string RepeatWoWorkersRequested { get; set; }
+
+        /// <summary>
+        /// Reads RepeatWoDate and RepeatWoTime as one moment. The result has DateTimeKind.Utc, so a
+        /// conversion to another time zone also moves the day when needed.
+        /// </summary>
+        /// <returns>
+        /// The moment in UTC, or null when either part is empty or is not in the YYYY-MM-DD or
+        /// HH24:MM format. The string properties tell these cases apart.
+        /// </returns>
+        public DateTime? GetRepeatWoUtc()
+        {
+            DateTime repeatUtc;
+            bool isValid = DateTime.TryParseExact(
+                RepeatWoDate + " " + RepeatWoTime,
+                "yyyy-MM-dd HH:mm",
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+                out repeatUtc);
+
+            return isValid ? repeatUtc : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// Reads RepeatWoWorkersRequested as a number. Only digits are accepted.
+        /// </summary>
+        /// <returns>The number of workers, or null when the text is empty or not a whole number.</returns>
+        public int? GetRepeatWoWorkerCount()
+        {
+            int workerCount;
+            bool isValid = int.TryParse(
+                RepeatWoWorkersRequested, NumberStyles.None, CultureInfo.InvariantCulture, out workerCount);
+
+            return isValid ? workerCount : (int?)null;
+        }
     }
 }
